During dependency loading, the wizard's progress screen can show how many files have been discovered and loaded. It has no such figures for the packages themselves. Someone converting many packages has to read through the completed list row by row to learn how many converted and how many failed.

Let the screen show the number of converted packages and the number of failed ones, in the same display form as the file counts. The view should also be able to hide the failure figure when nothing has failed. The figures must stay current as packages complete and return to zero when the screen is reset.

The view model already turns one kind of number into display text. The getter that returns `": " + _filesLoaded` gives the view a string it can place directly after a label, and `FilesLoadedPropertyName` and `FilesDiscoveredPropertyName` exist so that changes to those figures can be announced. Nothing equivalent exists for packages. The only source for "how many are done" is the completed list itself, and its plain length would mix successful and failed packages.

The information is already there, because each `ProgressInfo` row carries `ConversionPackageFailed`. What is missing is a summary the view can bind to, plus a notification when that summary changes. I want three bindable values: a converted count, a failed count, and a boolean that is true only when at least one completed row has failed. The boolean lets the view leave out the failure figure after a clean run instead of showing a zero next to an alarming label.

I could store the counts in integer fields, as is done with `_filesLoaded`. That suits the file counts because they probably arrive as ready-made numbers in a progress report. Package counts would have to be incremented when a row is added and zeroed when the list is cleared, so the numbers could drift from the rows the user sees. Computing them from `_completedDataList` in the getters avoids a second copy of the truth. The cost is a pass over the list per read, which is negligible for a list meant to be shown on screen.

The next question is when to notify. The existing group that ends with `CompletedBarVisibilityPropertyName` and `ConversionFinishedPropertyName` is about visibility flags. The counts depend on rows, and a row can be added while all those flags stay as they are, so extending that group would leave the figures stale in the middle of a run. It would also re-announce the counts on flag changes that cannot affect them. A separate small method, `NotifyPackageCountChanges`, keeps the two concerns apart.

That method could be called by hand beside every place that changes the completed list, but each future change to the list would then have to remember it. `ObservableCollection` already raises `CollectionChanged` for every add, remove and clear, so I subscribe to that once in the constructor. The event is raised after the collection has changed, so a binding that reads the getter in response sees the new row. The handler only reads the list and never modifies it, so it cannot run into the collection's reentrancy check.

The subscription belongs in the constructor and not in the load handler, because it ties together two things that live exactly as long as each other. The view model owns the collection, so there is nothing to unsubscribe and no risk of keeping another object alive. The constructor's comment says it only stores state and builds the commands, which would no longer be accurate, so I reword it. The statement about progress subscription being deferred to `LoadedCommandHandler` still holds and stays.

Take a run where three packages complete and one of them fails. Today the view can get the three rows, but no property tells it that two succeeded. With the new getters, `PackagesConverted` returns ": 2", `PackagesFailed` returns ": 1" and `PackagesFailedVisibility` is true. When the list is then cleared, `CollectionChanged` fires once more, both strings become ": 0" and the boolean becomes false. The same values apply before the first package completes, since the list starts out empty.

There is one limit. `CollectionChanged` reports changes to the list, not to the properties of a row already in it. If `ConversionPackageFailed` on a completed row flipped afterwards, the view would keep the old figures until the next row arrived. Rows are probably final by the time they are in the completed list, so I accept this, but it is worth confirming how `ProgressInfo` obtains that flag. Updating a row's project path does not matter, because the counts do not depend on it.

For callers this is purely additive. `ApplicationViewModel` constructs this class with the conversion data and itself, and calls `Reset`, `InitializeForConversionPhase` and `ShowConversionFinished`; none of those signatures change. The new properties have no setters, so any binding to them must be one-way. The view's markup still has to bind to them and supply the labels before a user sees anything. The property-name constants must match the property names exactly, because bindings look changes up by name.

A test should add one successful and one failed row to `CompletedDataList` and check both strings and the boolean. It should also record `PropertyChanged` and expect all three names for each add, then call `Reset` and expect ": 0", ": 0" and false. A case with only successful rows should pin down that `PackagesFailedVisibility` stays false, since hiding the failure figure depends on it.

@@ -130,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the completed rows whose package did not fail, formatted like the file counts.
+        /// Refreshed through NotifyPackageCountChanges.
+        /// </summary>
+        public string PackagesConverted
+        {
+            get
+            {
+                return ": " + _completedDataList.Count(row => !row.ConversionPackageFailed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the completed rows whose package failed, formatted like the file counts.
+        /// </summary>
+        public string PackagesFailed
+        {
+            get
+            {
+                return ": " + _completedDataList.Count(row => row.ConversionPackageFailed);
+            }
+        }
+
+        /// <summary>
+        /// true once at least one completed package has failed, so the view can hide the failed
+        /// count after a clean run.
+        /// </summary>
+        public bool PackagesFailedVisibility
+        {
+            get
+            {
+                return _completedDataList.Any(row => row.ConversionPackageFailed);
+            }
+        }
+
         public string ConversionProgressText
         {
             get
@@ -299,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Only stores state and builds the commands; progress subscription is deferred until
-		/// LoadedCommandHandler runs.
+		/// Stores state, builds the commands and ties the package counts to the completed list;
+		/// progress subscription is deferred until LoadedCommandHandler runs.
 		/// </summary>
 		internal ConversionViewModel(ConversionInfo conversionInfo, ApplicationViewModel applicationViewModel)
 		{
@@ -312,6 +347,10 @@
 			OpenCommand = new RelayCommand(OpenCommandHandler);
 			OpenProjectLocationCommand = new RelayCommand(OpenProjectLocationCommandHandler);
 		    ConvertMoreCommand = new RelayCommand(ConvertMoreCommandHandler);
+
+			// The package counts are computed from the completed list, so every add or clear has to
+			// refresh them. The list lives as long as this view model; no unsubscribe is needed.
+			_completedDataList.CollectionChanged += (sender, e) => NotifyPackageCountChanges();
 		}
 
 		public void Reset()
@@ -439,6 +478,17 @@
 			NotifyPropertyChanged(ConvertMoreButtonVisibilityPropertyName);
 			NotifyPropertyChanged(CompletedBarVisibilityPropertyName);
 			NotifyPropertyChanged(ConversionFinishedPropertyName);
+		}
+
+		/// <summary>
+		/// Kept apart from the visibility group because these values depend on the rows of the
+		/// completed list, not on any of the flags.
+		/// </summary>
+		private void NotifyPackageCountChanges()
+		{
+			NotifyPropertyChanged(PackagesConvertedPropertyName);
+			NotifyPropertyChanged(PackagesFailedPropertyName);
+			NotifyPropertyChanged(PackagesFailedVisibilityPropertyName);
 		}
        
         /// <summary>
@@ -839,6 +889,9 @@
         internal const string WritingToDiskPropertyName = "WritingReportsToDisk";
         internal const string FilesLoadedPropertyName = "FilesLoaded";
         internal const string FilesDiscoveredPropertyName = "FilesDiscovered";
+        internal const string PackagesConvertedPropertyName = "PackagesConverted";
+        internal const string PackagesFailedPropertyName = "PackagesFailed";
+        internal const string PackagesFailedVisibilityPropertyName = "PackagesFailedVisibility";
         private const string InitializationVisibilityPropertyName = "InitializationVisibility";
 
         /// <summary>
